The module state overlay in the top-right corner is hard to read. Each entry is pushed down a fixed 20 pixels while the text is drawn at font size 24, so neighbouring lines overlap. A state whose text spans several lines runs into the entries below it. The panel's position is also fixed when the overlay wakes, so after a resolution change it can sit in the wrong place or off screen. Entries should stack by their real height, multi-line states should be allowed, and the panel should stay in the top-right corner of the current screen.

Today the overlay works out its rectangle once, in Awake: x is Screen.width minus 300, y is 10, it is 290 wide and 500 tall. On every OnGUI pass it resets y to 10 and draws each registered state's ToString with GUI.Label. After each label it moves y down by a flat 20. The style is built lazily from GUI.skin.label with a font size of 24 and upper-right alignment.

Two things in those lines work against each other. The line step is 20, but a size 24 label is taller than that, so consecutive entries overlap by a few pixels even when every state is a single line. The fixed step also assumes one line per state. If a ModuleState's ToString contains a newline, the label still draws both lines inside the 500-tall rect. The next entry lands only 20 pixels lower, on top of the second line. With two single-line states, the first is drawn at y 10 and the second at y 30. With a first state of "A\nB", the second state is also drawn at y 30, right over "B".

The position has the opposite flaw: it never changes. The Awake comment says so outright. A 1920-wide screen gives x 1620. If the window is then resized to 1280 wide, x stays at 1620 and the whole panel is drawn past the right edge, so nothing is visible. Since this overlay is a debug aid that the enemy and player debug options switch on and off at runtime, it is quite likely to be shown after the game window has changed size.

For the height problem I want to measure each entry rather than pick a bigger constant. guiStyle.CalcHeight with a GUIContent and the rect's width gives the height the label needs, including wrapped or multi-line text at the style's font size. I can set guiRect.height to that value, draw, and then step y by that height plus a small gap. The label is still anchored upper-right inside a rect exactly as tall as its text, so a single entry looks the same as before. Raising the step from 20 to, say, 30 would only fix the single-line case for this exact font size, and it breaks again as soon as someone changes fontSize or returns multi-line text. Measuring also removes the old 500-pixel cap, so a long state is no longer clipped.

For the position I want to recompute the rect whenever the screen width differs from the width it was computed for. I pull the construction into a small private method that records Screen.width, and call it from Awake and from OnGUI when the stored width no longer matches. Rebuilding the rect on every pass would also work, but checking the width keeps the intent readable and costs nothing. Only the width matters, because the panel is anchored to the top edge at a fixed margin. The magic numbers 300, 10 and the spacing become named constants, because the margin now appears both in the anchor and in the y reset.

Under the new lines, the 1920-to-1280 case gives x 1620 at Awake. On the next OnGUI with states present, the width check fails and the rect is rebuilt at x 980, still 290 wide. For the "A\nB" case, the first entry is measured at roughly two lines of the label's height, and the second entry starts that height plus 2 pixels below y 10. The two no longer overlap. Two single-line states now sit one measured line height plus 2 apart instead of 20.

Some details need care. CalcHeight must only run after guiStyle exists, and the measurement sits inside the loop after the lazy initialisation, so that holds. The resize check is inside the Count > 0 branch. That is fine because nothing is drawn when the list is empty, and the first pass with entries picks up the current width. Setting guiRect.height per entry means the 500 in the anchor method only matters as an initial value, which is harmless. Both comments that describe the old behaviour have to be rewritten. One says the rect does not move on resolution changes, and the other says y steps down by 20 per entry.

Callers are unaffected. AddModuleState, RemoveModuleState and RemoveAllStates keep their signatures and behaviour, so the enemy and player debug options that add and remove their state objects compile and behave exactly as before. Text, colour, font size and alignment stay as they are, and the order of entries still follows the list.

A test, probably a play-mode one given that this is OnGUI code, should register two states where the first returns a two-line string. It should check that the second label's rect starts below the first label's rect plus its measured height. A second test should change the screen width and check that the panel's right edge stays the margin away from the new width.

@@ -12,7 +12,12 @@
     {
         private List<ModuleState> activeModuleStates = new List<ModuleState>();
 
+        private const float PanelWidth = 300;
+        private const float Margin = 10;
+        private const float EntrySpacing = 2;
+
         private Rect guiRect;
+        private int lastScreenWidth;
         private GUIStyle guiStyle;
         private bool initialized;
 
@@ -20,9 +25,16 @@
         {
             base.Awake();
 
-            // Computed once at Awake: a screen 1920 wide gives a rect at x 1620 that is 290 wide
-            // and 500 tall, and later resolution changes do not move it.
-            guiRect = new Rect(Screen.width - 300, 10, 300 - 10, 500);
+            UpdateAnchor();
+        }
+
+        // Anchors the panel to the top-right corner of the current screen: a screen 1920 wide
+        // gives a rect at x 1620 that is 290 wide. OnGUI calls this again whenever the screen
+        // width changes, so the panel follows resolution changes.
+        private void UpdateAnchor()
+        {
+            lastScreenWidth = Screen.width;
+            guiRect = new Rect(Screen.width - PanelWidth, Margin, PanelWidth - Margin, 500);
         }
 
         public static void AddModuleState(ModuleState moduleState)
@@ -45,9 +57,12 @@
         {
             if (activeModuleStates.Count > 0)
             {
+                if (Screen.width != lastScreenWidth)
+                    UpdateAnchor();
+
                 // Reset on each call because OnGUI runs several times per frame and every pass
-                // steps y down by 20 per entry.
-                guiRect.y = 10;
+                // steps y down by the measured height of each entry.
+                guiRect.y = Margin;
                 if (!initialized)
                 {
                     // Built lazily because GUI.skin may only be used inside OnGUI.
@@ -64,11 +79,17 @@
                 foreach (ModuleState activeModuleState in activeModuleStates)
                 {
                     string moduleStateText = activeModuleState.ToString();
+                    GUIContent content = new GUIContent(moduleStateText);
+
+                    // Measured so that multi-line states and the larger font never overlap the
+                    // entry below.
+                    float entryHeight = guiStyle.CalcHeight(content, guiRect.width);
+                    guiRect.height = entryHeight;
 
                     GUI.Label(guiRect,
-                        moduleStateText, guiStyle);
+                        content, guiStyle);
 
-                    guiRect.y += 20;
+                    guiRect.y += entryHeight + EntrySpacing;
                 }
             }
         }
